When the supplier form's description is blank, or CPF and CNPJ are both filled in, validation reports the mistake but keeps checking, so a second message about the same field can follow. Show one message per mistake, saying what the user should do.

Valid_Cpclides reports a blank description, sets AnyError and moves the focus, and then carries on to pcp01c as if there were something to look up. That routine takes AV18Duplic by reference and may change the key and the description as well, so a blank value goes into a duplicate search that means nothing. Valid_Cpclicpf has the same habit: after refusing CPF and CNPJ together it still prepares the checker arguments with AV34CPCliCPF, and a rejection there probably brings up another message for the same control. The first texts do not help much either: "Descricao Invalida" does not say that the field is empty, and the other one states the conflict without saying how to resolve it.

I return from each method as soon as its first error has been raised. Testing AnyError before the later steps looks similar but is wrong, because that flag can already be 1 from another field and would then suppress checks that still matter. Wrapping the remaining steps in an else would work, but it adds nesting for no gain. AnyError and the focus are set before the return, so the form is still refused as it is today. I reword both messages and keep their prefix, since each one now has to stand alone.

With a description of three spaces, the present lines show "* E R R O * Descricao Invalida" and go on towards pcp01c; the new lines show "* E R R O * Descricao em Branco , Preencha !!!" and stop. With CPF "123" and CGC "456", the present lines show the conflict message and then enter the checker block; the new lines show the conflict message ending in "Deixe Apenas Um !!!" and stop. Once one number is cleared, the next validation of a remaining CPF reaches the checker as before.

Tests should pin down one message, AnyError at 1 and no further call in both cases, and that a filled description or a lone CPF still gets its later checks. Any test that compares the two old texts needs updating. AV34CPCliCPF now keeps the typed value when both numbers are present, so it is worth checking that nothing else relies on the checker's copy in that refused state.

@@ -216,16 +216,19 @@
         }
 
         /// <summary>
-        /// A blank description, after right-trimming, raises an error, but execution still
-        /// continues to pcp01c.
+        /// A blank description, after right-trimming, raises an error and ends the validation.
+        /// pcp01c is called only when there is a description to look for.
         /// </summary>
         protected void Valid_Cpclides( )
         {
             if (string.IsNullOrEmpty(GeneXus.Utils.StringUtil.RTrim( this.A963CPCliDes)))
             {
-                com.genexus.GXutil.msg( this.me(), "* E R R O * Descricao Invalida" );
+                com.genexus.GXutil.msg( this.me(), "* E R R O * Descricao em Branco , Preencha !!!" );
                 AnyError = 1;
                 setNextFocus(edtCPCliDes);setFocusNext();
+                // A duplicate search on a blank description could only add a second, misleading
+                // message for the same field.
+                return ;
             }
             // pcp01c takes the company, key, description and AV18Duplic by reference and may
             // change any of them, so the key and description controls are refreshed from the
@@ -287,12 +290,16 @@
                 this.AV34CPCliCPF = A6809CPCliCPF ;
             }
             // Filling both CPF and CGC is refused. The plain comparisons with "" test the whole
-            // strings. This check runs before, and independently of, the checker call.
+            // strings. This check runs before the checker call and ends the validation when it
+            // fails.
             if ((GeneXus.Utils.StringUtil.StrCmp(A6809CPCliCPF, "") != 0) && (GeneXus.Utils.StringUtil.StrCmp(A2589CPCliCgc, "") != 0))
             {
-                com.genexus.GXutil.msg( this.me(), "* E R R O * Informado CPF e CNPJ ao Mesmo Tempo  !!!" );
+                com.genexus.GXutil.msg( this.me(), "* E R R O * Informado CPF e CNPJ ao Mesmo Tempo , Deixe Apenas Um !!!" );
                 AnyError = 1;
                 setNextFocus(edtCPCliCPF);setFocusNext();
+                // One of the two numbers has to be cleared first. A CPF that remains is checked
+                // on the next validation.
+                return ;
             }
             if (GeneXus.Utils.StringUtil.StrCmp(GeneXus.Utils.StringUtil.Substring( A6809CPCliCPF, 1, 1), "") != 0)
             {
